The marking tools section of the reading settings offers no way back to its standard choices. Someone who has tried other values for how marks are saved, the tool for new documents and the pen stroke must remember what each row started with and set each one by hand. Please offer a single action in that section that returns those three rows to their first choice, with the same effect as picking them by hand, and shows the result on the page at once. The stylus direct-writing switch should keep whatever the user has set.

The marking tools section builds three choice rows and a toggle. The rows cover how marks are saved, which tool a new document starts with, and whether the pen draws as a fountain pen or a gel pen. Each row keeps its behaviour in an inline setter, so the only thing that can change a value from this page is a click on that row. Nothing in the section moves several rows together, and nothing tells the user which value they began with.

The standard values can be read from the rows. The save mode getter returns "db" for anything other than "pdf", and the startup tool getter returns "select" for anything other than "highlighter" or "pen". Those two are therefore what the page shows when nothing meaningful is stored, and they also come first in their lists. The pen row has no such fallback, because it is a plain bool, but its first entry is false, the fountain pen. I take the first entry of each row as the state to return to, which is also how the request words it.

The setters are not plain assignments, and that decides the shape of the solution. The save mode setter stores the value, saves, and sets _marksPdfDirty when the new value is "pdf". The pen setter updates both _penUniform and the stored setting, saves, calls UpdateInkMode and checks the matching style button. A reset that only wrote the settings object would leave the live pen and its button on the old stroke until something else brought them back into line.

I could copy those side effects into the reset, but then two places would have to agree on what changing the pen stroke involves. Instead I move each setter body into a small method of its own, and have both the row and the reset call it. The bodies move as they are, in the same order, so picking a value by hand does what it does today. The two getters with fallbacks become properties for the same reason: the reset has to compare against what the page shows, and that rule should be written once.

The reset applies a value only where the shown one differs. This avoids needless saves, and it avoids touching the ink mode when the pen is already on the fountain stroke. The comparison uses the shown value and not the raw stored one, so an unrecognised startup tool that the page already presents as "select" is left as it is. Nothing on this page would look different if it were rewritten.

Take a user with the save mode at "pdf", the startup tool at "pen" and _penUniform true. Today they need three separate picks, one in each row. With the new button, one press stores "db" and "select", sets the pen to false in both places, refreshes the ink mode and checks PenFountainStyle. For a user with "db", "highlighter" and false, the same press changes only the startup tool and saves once. A second press then finds nothing that differs and saves nothing.

Going from "pdf" to "db" deserves a closer look, since it is the one change that concerns the user's file. The present setter does not clear _marksPdfDirty when "db" is chosen, and the reset goes through the same code, so it does not clear it either. Whether a pending write should still happen after leaving "pdf" is a separate question about the save path, and I do not want a reset button to answer it differently from the row beside it.

The stylus direct-writing toggle stays out of it. Its default cannot be read from the row, which just shows _penDirectInk, and the preference depends on whether the person uses a stylus at all. To keep that from being a surprise, the new row's description names exactly the three settings it covers. The row goes at the end of the section, after everything it relates to, and its handler calls Refresh on the builder so the choices above redraw with their new values.

The title and description are new interface texts passed through Loc.T like their neighbours, so the translation tables probably need entries for them; that still has to be checked. No stored value gains a new form, because the reset only writes "db", "select" and false, all of which the rows can already write. The signature of BuildReadingSettings does not change either, so whatever builds the settings pages keeps calling it as before.

A test should start from all three rows off their first choice and pin down that one reset leaves "db", "select" and false, with _penUniform and the stored pen setting in agreement. It should also check that _penDirectInk is the same before and after for both of its values, and that resetting an already standard section triggers no save. Finally, choosing "pdf" by hand must still set _marksPdfDirty, since that line now sits in a shared method.

@@ -168,35 +168,15 @@
             b.Section(Loc.T("标记工具"));
             b.Choice("marksSaveMode", Loc.T("标记保存方式"), Loc.T("写入时机：切换文档、关闭程序、Ctrl+S"),
                      new List<(string, string)> { ("db", Loc.T("仅保存在 OrchidNote")), ("pdf", Loc.T("同时写入 PDF 文件")) },
-                     () => _settings.MarksSaveMode == "pdf" ? "pdf" : "db",
-                     v =>
-                     {
-                         _settings.MarksSaveMode = v;
-                         SaveSettings();
-                         // Switching to "pdf" marks the marks as dirty, so marks that already
-                         // exist are also written into the file at the next write point.
-                         if (v == "pdf") _marksPdfDirty = true;
-                     });
+                     () => ShownMarksSaveMode, ApplyMarksSaveMode);
             b.Choice("startupTool", Loc.T("新文档默认工具"),
                      Loc.T("打开过的文档沿用上次的工具"),
                      new List<(string, string)> { ("select", Loc.T("选字")), ("highlighter", Loc.T("荧光笔")), ("pen", Loc.T("笔")) },
-                     () => _settings.StartupTool is "highlighter" or "pen" ? _settings.StartupTool : "select",
-                     v =>
-                     {
-                         _settings.StartupTool = v;
-                         SaveSettings();
-                     });
+                     () => ShownStartupTool, ApplyStartupTool);
             b.Choice("penStyle", Loc.T("笔的笔触"), null,
                      new List<(bool, string)> { (false, Loc.T("钢笔")), (true, Loc.T("签字笔")) },
                      () => _penUniform,
-                     v =>
-                     {
-                         _penUniform = v;
-                         _settings.PenUniform = v;
-                         SaveSettings();
-                         UpdateInkMode();
-                         (v ? (System.Windows.Controls.Primitives.ToggleButton)PenGelStyle : PenFountainStyle).IsChecked = true;
-                     });
+                     ApplyPenUniform);
             b.Toggle("penDirectInk", Loc.T("触控笔直接书写"),
                      Loc.T("选择或移动工具下，笔尖落在页面上即可书写"),
                      () => _penDirectInk,
@@ -206,6 +186,47 @@
                          _settings.PenDirectInk = v;
                          SaveSettings();
                      });
+            b.Buttons("markToolsReset", Loc.T("标记工具恢复默认"),
+                      Loc.T("标记保存方式、新文档默认工具、笔的笔触"),
+                      (Loc.T("恢复默认"), () => { ResetMarkTools(); b.Refresh(); }));
+        }
+
+        // The values the page shows: anything unknown in the settings counts as the first choice.
+        string ShownMarksSaveMode => _settings.MarksSaveMode == "pdf" ? "pdf" : "db";
+        string ShownStartupTool =>
+            _settings.StartupTool is "highlighter" or "pen" ? _settings.StartupTool : "select";
+
+        void ApplyMarksSaveMode(string v)
+        {
+            _settings.MarksSaveMode = v;
+            SaveSettings();
+            // Switching to "pdf" marks the marks as dirty, so marks that already
+            // exist are also written into the file at the next write point.
+            if (v == "pdf") _marksPdfDirty = true;
+        }
+
+        void ApplyStartupTool(string v)
+        {
+            _settings.StartupTool = v;
+            SaveSettings();
+        }
+
+        void ApplyPenUniform(bool v)
+        {
+            _penUniform = v;
+            _settings.PenUniform = v;
+            SaveSettings();
+            UpdateInkMode();
+            (v ? (System.Windows.Controls.Primitives.ToggleButton)PenGelStyle : PenFountainStyle).IsChecked = true;
+        }
+
+        // Puts the three choices back to the first entry of their lists. Direct stylus writing
+        // depends on the user's hardware and is left alone.
+        void ResetMarkTools()
+        {
+            if (ShownMarksSaveMode != "db") ApplyMarksSaveMode("db");
+            if (ShownStartupTool != "select") ApplyStartupTool("select");
+            if (_penUniform) ApplyPenUniform(false);
         }
 
         void BuildOcrSettings(SettingsBuilder b)
